The income comparison table shows women's income as a percentage of men's for each row, but says nothing about the table as a whole. Anyone who fills in several sectors has to work out the overall picture by hand. The question should offer, for binding, the average current income of women, the average current income of men, and the first as a whole percentage of the second. Only rows where both current incomes are above zero should count, and with no such row all three are 0. The figures must follow edits, new rows and deletions. Row percentages must stay as they are.

The percentage of women's income against men's exists today only inside a row, in the getter of EinkommenDifferenzDerzeit and in updateEinkommenDifferenz. The table holds the rows and forwards their changes, but it offers no figure that spans them. With one sector that is enough. With three or four the reader has to do arithmetic on the form, although every input for it is already in the collection.

The three figures belong on the table and not on the row, because a row knows nothing of its neighbours. I compute them on each read from Answer and do not store them. The row getter already works like that, and a stored total would need careful upkeep whenever a row is edited, added or removed. These tables are probably a handful of rows long, so walking them four times costs nothing worth saving.

The first real decision is what the overall percentage means. One candidate is the mean of the row percentages, the other is the ratio of the two averages. Take rows of 2500 against 3000 and 1500 against 2500. The rows show 83 and 60, whose mean is 71.5. The averages are 2000 and 2750, and 2000 against 2750 is 72.7, which becomes 73.

I choose the ratio of the averages. All three figures will probably stand side by side, and a reader who divides the first by the second should arrive at the third. A mean of percentages would sit next to two averages it does not follow from. It would also give a sector with very low incomes the same pull on the result as one with high incomes. It remains an unweighted comparison of sectors, since the row figures used here say nothing of how many people earn them, and the comment on the property should make clear what is being divided.

The second decision is which rows count. A half-filled row distorts the result badly if it is let in. Add a third row with 1800 for women and 0 for men to the two above. The women's sum becomes 5800 while the men's sum stays 5500, so the table would claim 106 percent, although both complete rows lie well below 100. So a row takes part only when both current incomes are above zero.

That rule is not the same as the row's IsEmpty. IsEmpty answers whether a name or any income has been entered, and expected incomes count as content there too. The rows that the data transformer builds get their expected texts assigned and can have SelectedItem set to null, so a row can well be non-empty without having a current income to compare. I therefore give the row its own small predicate, IstVergleichbar, next to IsEmpty. It is internal, because only the table needs it, and because a public bindable property would call for change notifications of its own, which would in turn cause more Answer events.

Rounding needs care. The row getter rounds to one decimal of a percent first and to a whole number afterwards, and that is not the same as rounding once. For 1252 against 1500 the ratio is 83.47 percent. The getter makes 83.5 of it and then 84, whereas a single rounding gives 83. If the table used a plain Math.Round, a table with exactly that one row would show 84 in the row and 83 in the summary, which looks like a bug to anyone reading the form.

So I move the row's calculation unchanged into a static method, BerechneProzent, and let both sides call it. One could argue for cleaning up the double rounding at the same time, but that would alter percentages that rows show today, and nobody asks for that here. The getter for 2500 against 3000 gives 83 before and after, and 1252 against 1500 gives 84 before and after.

The method takes doubles, since the averages are generally not whole numbers. The table passes the unrounded averages and rounds only what it displays as income, so the percentage does not pick up an extra rounding step from them. The check for a men's income of zero moves along and still returns 0. The empty catch around the division does not: floating-point division and Math.Floor do not throw, so it never had anything to swallow, and dropping it changes no result.

For the averages themselves I convert each income to double before averaging, in line with what the getter does with its operands. With no comparable row the sequence is empty, and Average on an empty sequence throws. DefaultIfEmpty with 0.0 turns that into an average of 0, and BerechneProzent then returns 0 because of its zero check. A fresh table with one blank row therefore reads 0 in all three places. I also tolerate a null Answer, because a property that a binding reads at any moment should not fail on it. Half values are rounded away from zero, so 2500.5 is shown as 2501.

Correct values are of little use if bindings do not hear about them. Two events matter. A change inside a row arrives in EinkommenVerteilungAnswer_Changed, which raises Answer today and now also announces the three figures. I do not filter on the property name there, so an edit of an expected text triggers a harmless re-read. The alternative is comparing names as string literals, which would break silently on a rename.

Added and removed rows arrive in Answer_CollectionChanged, which only manages subscriptions today. Announcing the figures at its end covers every way the collection can change, including a clear, where both NewItems and OldItems are null and neither loop runs. The collection raises the event after it has changed, so a binding that reads straight away already sees the new set of rows. Answer itself is raised exactly where it was. What a listener on the table notices is additional PropertyChanged events carrying the three new names. If some code elsewhere treats any event from a question as a modification, it probably reacts to Answer already, but a look at such listeners is worthwhile. Whether a different collection can be assigned to Answer from outside also still has to be checked. The figures would be right on the next read, but this handler would not be attached to that collection.

A test should pin the two-row example at 2000, 2750 and 73, then add the row with 1800 and 0 and expect the same three values. It should check that a new table gives zeros, and that a single row of 1252 against 1500 gives 84 both in the row and in the table, which guards the shared rounding.

On the notification side, a test should subscribe to the table, change one current income, call AddElement and DeleteElement, and expect all three names each time. Deleting the row with 1500 and 2500 should leave 2500, 3000 and 83. The form still needs bindings to show the figures, and that is separate work on the view.

@@ -3,10 +3,12 @@
  * incomes for women and men, and derives women's income as a percentage of men's.
  * EinkommenVerteilungTable keeps the rows in an ObservableCollection that serves as the question's
  * answer. It forwards each row's PropertyChanged as a change of Answer, so bindings on Answer
- * notice edits inside rows. Each EinkommenVerteilungAnswer builds its own grouped sector list in
+ * notice edits inside rows. It also offers the average current incomes over all comparable rows and
+ * the percentage between them. Each EinkommenVerteilungAnswer builds its own grouped sector list in
  * its constructor and relies on OenaceTableRowBase for name and selection handling.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -48,6 +50,60 @@
             }
         }
 
+        #region Zusammenfassung
+
+        /// <summary>
+        /// Average current income of women over all comparable rows, 0 if there is none.
+        /// </summary>
+        public long DurchschnittFrauenDerzeit
+        {
+            get
+            {
+                return Convert.ToInt64(Math.Round(berechneDurchschnitt(row => row.EinkommenFrauenDerzeit), MidpointRounding.AwayFromZero));
+            }
+        }
+
+        /// <summary>
+        /// Average current income of men over all comparable rows, 0 if there is none.
+        /// </summary>
+        public long DurchschnittMaennerDerzeit
+        {
+            get
+            {
+                return Convert.ToInt64(Math.Round(berechneDurchschnitt(row => row.EinkommenMaennerDerzeit), MidpointRounding.AwayFromZero));
+            }
+        }
+
+        /// <summary>
+        /// Women's average as a percentage of men's average. This is the ratio of the two
+        /// unrounded averages, not the mean of the row percentages.
+        /// </summary>
+        public long DurchschnittDifferenzDerzeit
+        {
+            get
+            {
+                return EinkommenVerteilungAnswer.BerechneProzent(
+                    berechneDurchschnitt(row => row.EinkommenFrauenDerzeit),
+                    berechneDurchschnitt(row => row.EinkommenMaennerDerzeit));
+            }
+        }
+
+        private double berechneDurchschnitt(Func<EinkommenVerteilungAnswer, long> einkommen)
+        {
+            // Average throws on an empty sequence, hence the default of 0.
+            return getVergleichbareZeilen().Select(row => Convert.ToDouble(einkommen(row))).DefaultIfEmpty(0.0).Average();
+        }
+
+        private IEnumerable<EinkommenVerteilungAnswer> getVergleichbareZeilen()
+        {
+            if (Answer == null)
+                return Enumerable.Empty<EinkommenVerteilungAnswer>();
+
+            return Answer.Where(row => row.IstVergleichbar);
+        }
+
+        #endregion
+
         #region public methods
 
         public EinkommenVerteilungTable()
@@ -110,10 +166,23 @@
 
             if (e.OldItems != null)
                 foreach (var item in e.OldItems.OfType<EinkommenVerteilungAnswer>()) item.PropertyChanged -= EinkommenVerteilungAnswer_Changed;
+
+            raiseZusammenfassungChanged();
         }
         private void EinkommenVerteilungAnswer_Changed(object sender, PropertyChangedEventArgs e)
         {
             RaisePropertyChanged(() => Answer);
+            raiseZusammenfassungChanged();
+        }
+
+        /// <summary>
+        /// The summary values are computed on each read and have no setter that notifies.
+        /// </summary>
+        private void raiseZusammenfassungChanged()
+        {
+            RaisePropertyChanged(() => DurchschnittFrauenDerzeit);
+            RaisePropertyChanged(() => DurchschnittMaennerDerzeit);
+            RaisePropertyChanged(() => DurchschnittDifferenzDerzeit);
         }
 
         #endregion
@@ -269,21 +338,7 @@
             get
             {
                 // The getter ignores the stored field and recomputes the ratio on each read.
-                // Floor(x * 1000 + 0.5) / 10 rounds the ratio to one decimal percent, and
-                // Convert.ToInt64 then rounds to a whole number. For example, 2500 and 3000 give
-                // 833.33 + 0.5, floored to 833, then 83.3, then 83. A men's income of 0 returns 0.
-                var einkommenDifferenz = 0.0;
-                var frauenValue = Convert.ToDouble(EinkommenFrauenDerzeit);
-                var maennerValue = Convert.ToDouble(EinkommenMaennerDerzeit);
-                if (maennerValue == 0) return 0;
-                try
-                {
-                    einkommenDifferenz = Math.Floor((frauenValue / maennerValue * 1000) + 0.5) / 10;
-                }
-                catch
-                {
-                }
-                return Convert.ToInt64(einkommenDifferenz);
+                return BerechneProzent(Convert.ToDouble(EinkommenFrauenDerzeit), Convert.ToDouble(EinkommenMaennerDerzeit));
             }
             set
             {
@@ -293,6 +348,19 @@
                     RaisePropertyChanged(() => EinkommenDifferenzDerzeit);
                 }
             }
+        }
+
+        /// <summary>
+        /// Women's income as a whole percentage of men's, shared by the rows and the table summary
+        /// so that both round alike. Floor(x * 1000 + 0.5) / 10 rounds the ratio to one decimal
+        /// percent, and Convert.ToInt64 then rounds to a whole number. For example, 2500 and 3000
+        /// give 833.33 + 0.5, floored to 833, then 83.3, then 83. A men's income of 0 returns 0.
+        /// </summary>
+        internal static long BerechneProzent(double frauenValue, double maennerValue)
+        {
+            if (maennerValue == 0) return 0;
+
+            return Convert.ToInt64(Math.Floor((frauenValue / maennerValue * 1000) + 0.5) / 10);
         }
 
         private string _EinkommenDifferenzErwartet;
@@ -336,6 +404,18 @@
                     return true;
             }
         }
+
+        /// <summary>
+        /// True when both current incomes are above zero. Only such rows count in the table
+        /// summary, because a row with one income would distort the averages.
+        /// </summary>
+        internal bool IstVergleichbar
+        {
+            get
+            {
+                return EinkommenFrauenDerzeit > 0 && EinkommenMaennerDerzeit > 0;
+            }
+        }
         #endregion
     }
 }
